The ready screen can carry state from an earlier visit into the next one. The enemy list is only emptied when back or play is used, so if the screen is hidden any other way and then reopened, the old names stay in the list. The new level then shows the wrong icon layout, or none at all. Also, leaving within the first second still lets the delayed tutorial check run, which can pop the play-tutorial step over whatever is shown next. Each visit should start clean and end clean.

OnEnable reads the level file for GameSave.levelSelect, splits it on '-' and appends the part before ':' of each non-empty piece to listEnemy. It then turns on only the layout at index listEnemy.Count - 1 and fills the matching icon list. The comment already admits the weakness: names are appended, so back or play has to clear listEnemy before the next OnEnable. That works only while those two buttons are the sole ways off the screen. Something else probably hides it too, since PlayController keeps an objReady reference. Any path that deactivates the object without going through them leaves the old names in place.

Here is an example. Level 3 reads "A:1-B:2-C:1", so listEnemy becomes [A, B, C]. If the screen is then hidden without back or play, and reopened for a level that reads "D:1", the list becomes [A, B, C, D]. The count is 4, so listGO[3] is shown and list4 gets A, B, C and D, where the player should see one icon. One more stale visit pushes the count to 5. Then every listGO entry is switched off and no icons load at all. With the list rebuilt at the start of parsing, the second visit gives [D], listGO[0] is active and list1[0] gets D.

The fix is to call listEnemy.Clear() just before the split, inside OnEnable. I keep the clears in back and play. They are harmless and make the list empty while the screen is down. But I stop relying on them, and I rewrite the parsing comment so it no longer says callers must clear the list. Another option is to clear in OnDisable. But that still trusts the order of events around the parse, and clearing where the list is filled is the one place that is always right.

The second leak is the Invoke("navigate", 1f) started in OnEnable. play() runs gameObject.SetActive(false) and then schedules delayLoadMain on the same, now inactive, object. So this code already relies on Invoke calls still firing after the object is deactivated. The same is true of navigate. Suppose the player presses play half a second after the screen opens, returnPlay() is 1 and DONE_TUT_PLAY is "NO". Half a second later navigate turns on objTutTrans and objStep3 even though the ready screen is gone and the main play view is loading. After the change, the pending navigate is cancelled when the screen is left, so nothing appears.

I handle this in three small places, each covering a different way out. First, OnDisable cancels "navigate" by name. play() deactivates the object before it schedules delayLoadMain, so OnDisable runs first, and its CancelInvoke("navigate") cannot touch the main-play call. Cancelling by name, not with a bare CancelInvoke(), matters for exactly that reason. Second, back() also cancels "navigate". It may or may not deactivate the object itself; that probably happens through the button's own wiring and still has to be checked. Third, navigate returns early when isActiveAndEnabled is false, as a last guard for anything that gets past the cancels.

In OnEnable I also cancel a leftover "navigate" before scheduling the new one. If the screen is hidden and reopened within a second along some path that skips OnDisable's effect, the two timers could otherwise both fire. The check would then run twice, once on a stale schedule. The tutorial condition itself does not change. It still needs returnPlay() == 1 and DONE_TUT_PLAY equal to "NO", and doneStepPlay still writes "YES". I update the comment on navigate to add the extra condition that the screen must still be up.

Nothing a caller passes or reads changes. The public fields keep their names and defaults, back and play keep their signatures and still clear the list, and play still counts a match, shows the fake loading screen and opens the main play view after 0.25 s. The scene setup that wires bgmConroller, the layouts and the icon lists works as before. The per-layout switch and loadSprites are left alone. They behave correctly once the count is right.

A test should open the ready screen for a three-enemy level, deactivate it directly and reopen it for a one-enemy level. It should then assert that listEnemy has one entry and that only listGO[0] is active. A second test should enable the screen with the tutorial flag set to "NO", call play before one second passes, advance time past the mark, and check that objStep3 stays inactive while delayLoadMain still opens the main view.

@@ -40,6 +40,8 @@
 
         animatorPlay.Play("run");
         bgmConroller.runAudioReady();
+        // A tutorial check left over from an earlier visit must not fire alongside this one.
+        CancelInvoke("navigate");
         Invoke("navigate", 1f);
         numLevel = GameSave.levelSelect;
         TextAsset resourceData;
@@ -53,8 +55,9 @@
         }
         string stringData = resourceData.text;
         // Keeps only the name before ':'; entries are separated by '-' and empty pieces are
-        // skipped. Names are appended, so back or play must clear listEnemy before the next
-        // OnEnable.
+        // skipped. The list is rebuilt on every OnEnable, so names from the level shown before
+        // never carry over, whichever way the screen was closed.
+        listEnemy.Clear();
         string[] parser = stringData.Split(new char[] { '-' });
         for (int i = 0; i < parser.Length; i++)
         {
@@ -93,7 +96,12 @@
     }
     private void navigate()
     {
-        // The tutorial step is shown only when returnPlay() is 1 and DONE_TUT_PLAY is still "NO".
+        // The tutorial step is shown only while this screen is still up, returnPlay() is 1 and
+        // DONE_TUT_PLAY is still "NO".
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
         if(GameSave.returnPlay() == 1)
         {
             string isUTPlay = GameSave.ReadPlayerPrefebsString("DONE_TUT_PLAY");
@@ -110,7 +118,16 @@
     }
     public void back()
     {
+        // Leaving before the 1 s check must not open the tutorial step later.
+        CancelInvoke("navigate");
         listEnemy.Clear();
+    }
+    private void OnDisable()
+    {
+        // play() and any other path that hides the screen also drop the pending tutorial check.
+        // Only "navigate" is cancelled, so the delayLoadMain call that play() schedules after
+        // hiding the screen still runs.
+        CancelInvoke("navigate");
     }
     private void loadSprites(List<Image> listImg)
     {
